The LDAP engine that the plug-in factory hands out is wrapped in a security decorator, but nothing on it tells a host whether the engine is running. The interface only offers Start and Stop, so code that wants to show "running since …" or avoid a second Start has to keep its own flag next to the engine. The decorator should report whether the engine was started through it and has not been stopped or disposed since, and when that start happened (UTC). A failed Start or Stop must not change what it reports.

Every member of `ILDAPEngine` is implemented by this decorator. The list is Dispose, Initialize, Configuration, Start, Stop, SupportedSearchControls, GetActiveConnections, GetLDAPEndpointStatus and UpdateLDAPEndpointStatus. None of them answers "is this engine running right now?". Each one forwards to `_DecoratedEngine` and keeps no state of its own. Once a host has called `Start()`, the only trace of that call is inside the decorated engine, and the interface gives no way to ask for it. The plug-in factory builds the engine as `new LDAPEngineSecurityDecorator(...)`, so the decorator is what hosts hold. That makes it the natural place to record the lifecycle state.

I want two read-only properties. `IsStarted` says whether the last successful lifecycle call was a start. `StartedUtc` gives the UTC time of that start, or null when the engine is not running. Together they cover a status display and a guard against double starts, and they cost one small piece of state.

The state is set only after the forwarded call returns. If `_DecoratedEngine.Start()` throws, the exception reaches the caller exactly as it does today, and `IsStarted` stays false. Stop works the same way. If the decorated Stop throws, the decorator keeps reporting started. I think that is the honest choice: the state shows the last transition that actually completed, not the last one attempted. Dispose clears the state after the inner Dispose returns. A disposed engine probably no longer serves requests, and leaving it reported as started with an old timestamp would mislead anyone who reads it.

Thread safety matters. An engine like this is probably started and stopped from a host thread, while status readers may run on any thread. `_IsStarted` and `_StartedUtc` must change together, so a reader never sees true with a null time or false with a time. A `volatile` flag cannot cover a nullable DateTime, so a private lock object guards both fields, and the getters read under the same lock. The lock wraps only the field assignments and never the forwarded engine calls. Calls into the decorated engine therefore stay unserialized and behave as they do today, and no lock is held while the engine runs its own code, so the decorator cannot add a deadlock around it.

The code itself suggests another route: derive "running" from `GetLDAPEndpointStatus()`. I do not want to rely on that. Whatever `LDAPEndpointStatus` carries probably describes endpoints and not the start/stop lifecycle, and `UpdateLDAPEndpointStatus` lets callers overwrite it. A value that outside code can change is a poor source for "has Start succeeded". Tracking the transitions where they pass through the decorator is direct and independent of that data.

I also leave Initialize untracked. It is a separate step whose relation to Start I cannot confirm from this class. Recording it would add a second flag that nobody has asked for. The feature is about whether the engine is running, so only Start, Stop and Dispose touch the state.

A restart works without special handling. Start records true and a time. Stop or Dispose resets to false and null through one private helper, so both paths clear the fields the same way. A later Start records a fresh time. Calling Start twice without a Stop just refreshes the timestamp to the second successful call, which matches "last started". Whether a second Start is legal is the decorated engine's decision, and the decorator does not block it.

Some examples. Say a host calls `Start()` and it returns at 10:15:00 UTC. Today nothing on the decorator reflects that. With the new state, `IsStarted` is true and `StartedUtc` holds 10:15:00 UTC. After `Stop()` returns, today again nothing is visible. With the new state, `IsStarted` is false and `StartedUtc` is null. If `Start()` throws because the configured port is taken, the exception propagates unchanged in both versions, and the new properties still read false and null.

Nothing existing changes for callers. The constructor signature, every forwarded member, return values and exceptions stay as they are. The factory's `new LDAPEngineSecurityDecorator(` line compiles and behaves as before. The only comment on the touched members is the field note that the decorator forwards every member. That stays true, since the new state sits beside the forwarding and does not replace any of it.

Tests should cover a fresh decorator (false and null), a successful Start (true, with a time between timestamps taken before and after the call), Stop and Dispose each resetting to false and null, and a stub engine whose Start throws leaving the state untouched. They should also check that a Stop that throws leaves a started decorator reported as started, and that a Stop-then-Start cycle gives a later `StartedUtc` than the first start.

@@ -18,6 +18,22 @@
         private readonly ILDAPEngine _DecoratedEngine;
 
         /// <summary>
+        /// Guards the lifecycle state recorded by the decorator; never held while calling the
+        /// decorated engine.
+        /// </summary>
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// Whether the last successful lifecycle call made through this decorator was a start.
+        /// </summary>
+        private bool _IsStarted;
+
+        /// <summary>
+        /// The UTC time of the last successful start, or null when the engine is not running.
+        /// </summary>
+        private DateTime? _StartedUtc;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LDAPEngineSecurityDecorator"/> class.
         /// </summary>
         /// <param name="decoratedEngine">
@@ -36,6 +52,8 @@
         public void Dispose()
         {
             _DecoratedEngine.Dispose();
+            // A disposed engine no longer serves requests, so it is no longer reported as started.
+            MarkStopped();
         }
 
         /// <see cref="ILDAPEngine.Initialize"/>
@@ -57,12 +75,18 @@
         public void Start()
         {
             _DecoratedEngine.Start();
+            lock (_StateLock)
+            {
+                _IsStarted = true;
+                _StartedUtc = DateTime.UtcNow;
+            }
         }
 
         /// <see cref="ILDAPEngine.Stop"/>
         public void Stop()
         {
             _DecoratedEngine.Stop();
+            MarkStopped();
         }
 
         /// <see cref="ILDAPEngine.SupportedSearchControls"/>
@@ -95,5 +119,35 @@
             // Status updates are forwarded without any access requirement at this layer.
             _DecoratedEngine.UpdateLDAPEndpointStatus(endpointStatus);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the decorated engine has been started through this
+        /// decorator and not stopped or disposed since. Failed calls do not change this value.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { lock (_StateLock) { return _IsStarted; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the decorated engine was last started through this
+        /// decorator, or null when it is not running.
+        /// </summary>
+        public DateTime? StartedUtc
+        {
+            get { lock (_StateLock) { return _StartedUtc; } }
+        }
+
+        /// <summary>
+        /// Records that the decorated engine is no longer running.
+        /// </summary>
+        private void MarkStopped()
+        {
+            lock (_StateLock)
+            {
+                _IsStarted = false;
+                _StartedUtc = null;
+            }
+        }
     }
 }
